Renaming a stored carrier on the generic carrier page goes wrong in two ways. After the abbreviation is changed and saved, the page still treats the carrier as the old abbreviation, so the next save looks up a carrier that is gone; the same happens when a carrier is added and then renamed. A rename can also take another carrier's abbreviation or name unchecked. Keep the whole page, dropdown included, on the carrier as stored after a rename. Hold a changed abbreviation or name to the rules for new carriers, with the same messages. Unchanged values must still save.

The trouble starts in EditCarrierAbbreviation. It answers with Request.Params["CarrierAbbreviation"] whenever that is not empty and falls back to the textbox otherwise. That is right while the page is only showing a carrier, but neither source tracks what a save does to the stored row. The query value is whatever the page was opened with, and the textbox is whatever the user has typed since. What the save handler needs is a third thing: the abbreviation under which the carrier is stored at this moment.

Take a page opened with ABC where the user types XYZ and saves. The comparison of ABC with XYZ is non-zero, so EditGenericCarrier is called with ABC as the old abbreviation and XYZ as the new one, which is correct. The form very probably posts back to the address it came from, so on the next save the property still says ABC. GetCarrierName("ABC") then selects from rstCarriers where no such row is left, and since its comment says the result is converted with ToString, that second save most likely ends in an exception instead of a message.

The page that has just added a carrier has the mirror image of this. With no query value, the property returns CarrierAbbreviation.Text, so it always equals what is typed. Add NEW, then change the box to NWX and save: the present code compares NWX with NWX, sees no change of abbreviation, and asks for the stored name of NWX, which does not exist. If NWX happens to belong to some other carrier it is worse, because that carrier's name is compared with the textbox and EditGenericCarrier is called against the wrong row.

The second half of the problem is the condition in front of the uniqueness and character checks. It is a plain IsNew, justified by a comment that an edited carrier's abbreviation already exists. That holds only as long as the abbreviation is left alone. If ABC is changed to DEF and DEF is taken, nothing in the handler objects before EditGenericCarrier runs. A changed carrier name is in the same position: the edit path detects that it differs and passes it straight on.

For the first half I record the stored abbreviation in view state and let EditCarrierAbbreviation prefer it. IsNew already lives in view state for the same reason, so the pattern is at home here. The property gains a setter and keeps its two existing sources in their present order behind the recorded value. Until a save records something, every reader gets exactly what it gets now.

The obvious alternative is to redirect to the page with the new abbreviation in the query string. That would drop the success script registered at the end of the handler, unless I also carried a flag through the address, and it would make the edit path behave unlike the add path, which stays on the page and rebinds. Passing the new abbreviation around as a local variable would not help either, since the failure shows up on the following request.

I record only in two situations: after an add, and after a save that really changes the abbreviation. It is tempting to record on every successful save, but a page opened in edit mode without an abbreviation relies on the textbox fallback. There a user can type one carrier, save, then type another, and the second save addresses the second carrier. Recording the first would turn that into an unintended rename, so that flow stays as it is.

For the checks I compute abbreviationChanged once, before the second validity gate, with the same case-insensitive comparison the edit branch uses today. The condition becomes IsNew || abbreviationChanged. ABC changed to DEF now reaches the GetSystemCarrier test and is refused when that lookup finds a carrier; ABC left as ABC, or typed as abc, skips the test, which it has to, because the lookup would find the carrier itself.

The add path follows that lookup with CheckCarrierAbbreviationAndName, which reads rstCarriers directly, and I want a rename to pass the same pair of checks. Its result 1 means the abbreviation exists, so I use it for a changed abbreviation and look only for 1. Its result 2 is no use for an edit: the query does not exclude any carrier, so an abbreviation-only rename would find the carrier's own unchanged name.

The name therefore needs a query of its own, IsCarrierNameInUse, which looks for the name on any row whose abbreviation is not the stored one. I run it only when the name differs from the stored name, ignoring case. If two carriers already share a name, someone adding a service to one of them should not be stopped for a duplicate they did not create. Both new refusals happen before EditGenericCarrier or any service call, so a rejected rename writes nothing, and they reuse the wording the add path shows.

The rest of the page has to follow the rename too. The dropdown entries, the detail link and the fuel surcharge link are all built from the abbreviation, and the dropdown text includes the name. The block at the end of the handler already rebinds all of this after an add, so I let it run after a change of abbreviation or name as well, through a rebindPage flag. BindCarriers appends, and in edit mode the list is already full, so the list is emptied first; after an add it is empty anyway. The flag is taken from IsNew before that value is switched off.

The order inside the edit branch matters. The new abbreviation is recorded right after EditGenericCarrier, before services are added and before either of the grid rebinds there, so the row checks already query under XYZ. On a rename the grid may be bound twice, once in the branch and once at the end. That costs a few extra queries on a rare action, and I prefer it to untangling the branch's own conditions. I am assuming EditGenericCarrier has updated the row by the time it returns; that is worth confirming, as is whether it moves the stored service codes to the new abbreviation.

One limit remains. The address bar still holds the old abbreviation after a rename, so loading that address afresh asks for ABC and probably shows an empty form. An old bookmark does the same, and I leave it alone. Some comments do need mending: the property summary, the note in BindData about reading the textbox back, and the one on the second gate that speaks of add-mode checks only.

Tests should pin down the sequence more than the single save. Open ABC, rename to XYZ, save again, and expect success with XYZ selected once in the dropdown and ABC gone from it. Add NEW, change it to NWX, and expect EditGenericCarrier to receive NEW and NWX. Rename to a taken abbreviation and to a taken name, and expect the matching message with no write. Finally, save with abbreviation and name untouched, and with only letter case changed, and expect neither to be refused.

@@ -137,8 +137,8 @@
             // carrier
             CarrierName.Text = carrier.CarrierName;
             // This must be set before SetSelectedServices, which builds each service code from
-            // this textbox. Later postbacks without a query value also read the abbreviation back
-            // from here through EditCarrierAbbreviation.
+            // this textbox. Later postbacks with neither a recorded nor a query value also read
+            // the abbreviation back from here through EditCarrierAbbreviation.
             CarrierAbbreviation.Text = carrier.CarrierAbbreviation;
             SetSelectedServices(carrier.CarrierServices);
         }
@@ -147,21 +147,34 @@
         #region Page Properties
 
         /// <summary>
-        /// Request.Params searches the query string, form fields, cookies and server variables.
-        /// When none holds CarrierAbbreviation, the textbox value is returned. In that case it
-        /// equals CarrierAbbreviation.Text, so the rename check in SaveGenericCarrier_Click sees no
-        /// change of abbreviation.
+        /// The abbreviation under which the carrier on the page is stored. A save that adds a
+        /// carrier or changes its abbreviation records the new value in view state, which then
+        /// wins, because the query string still holds the value the page was opened with.
+        /// Without a recorded value, Request.Params searches the query string, form fields, cookies
+        /// and server variables. When none holds CarrierAbbreviation, the textbox value is
+        /// returned. In that case it equals CarrierAbbreviation.Text, so the rename check in
+        /// SaveGenericCarrier_Click sees no change of abbreviation.
         /// </summary>
         protected string EditCarrierAbbreviation
         {
             get
             {
+                string storedAbbreviation = ViewState["EditCarrierAbbreviation"] as string;
+                if (!string.IsNullOrEmpty(storedAbbreviation))
+                {
+                    return storedAbbreviation;
+                }
+
                 if (!string.IsNullOrEmpty(Request.Params["CarrierAbbreviation"]))
                 {
                     return Request.Params["CarrierAbbreviation"];
                 }
 
                 return CarrierAbbreviation.Text;
+            }
+            set
+            {
+                ViewState["EditCarrierAbbreviation"] = value;
             }
         }
 
@@ -236,9 +249,15 @@
                 return;
             }
 
-            // The uniqueness and character checks apply only to new carriers, because an edited
-            // carrier's abbreviation already exists.
-            if (IsNew)
+            // A change of letter case alone does not count as a new abbreviation.
+            bool abbreviationChanged = !IsNew && string.Compare(EditCarrierAbbreviation, CarrierAbbreviation.Text, ignoreCase: true) != 0;
+
+            // Set when the saved carrier no longer matches what the page was bound to.
+            bool rebindPage = IsNew;
+
+            // The uniqueness and character checks apply to new carriers and to changed
+            // abbreviations. An unchanged one is skipped, because it already exists.
+            if (IsNew || abbreviationChanged)
             {
                 if (ServiceHelper.GetSystemCarrier(this.CarrierAbbreviation.Text) != null)
                 {
@@ -255,7 +274,7 @@
                 }
             };
 
-            // The second gate covers the add-mode checks just above.
+            // The second gate covers the abbreviation checks just above.
             if (!Page.IsValid)
             {
                 return;
@@ -312,13 +331,35 @@
             {
                 // The stored name is read so that a rename can be detected below.
                 string currentCarrierName = GetCarrierName(EditCarrierAbbreviation);
+                bool nameChanged = string.Compare(currentCarrierName, CarrierName.Text, ignoreCase: true) != 0;
+
+                // A rename must not take the abbreviation or the name of another carrier. Only a
+                // result of 1 counts here, because 2 may be the carrier's own unchanged name.
+                if (abbreviationChanged && CheckCarrierAbbreviationAndName(CarrierAbbreviation.Text, CarrierName.Text) == 1)
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', 'Carrier Abbreviation already in use.', 0);});", addScriptTags: true);
+                    return;
+                }
+
+                if (nameChanged && IsCarrierNameInUse(CarrierName.Text, EditCarrierAbbreviation))
+                {
+                    Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "notifyP", "$(document).ready(function(){$.dsNotification('error', 'Carrier Name already in use', 0);});", addScriptTags: true);
+                    return;
+                }
 
                 // check if changes need made to carrier name or abbreviation.
-                if (string.Compare(EditCarrierAbbreviation, CarrierAbbreviation.Text, ignoreCase: true) != 0 || string.Compare(currentCarrierName, CarrierName.Text, ignoreCase: true) != 0)
+                if (abbreviationChanged || nameChanged)
                 {
                     // Both comparisons ignore case, so changing only letter case, for example
                     // "abc" to "ABC", does not trigger an edit.
                     ServiceHelper.EditGenericCarrier(EditCarrierAbbreviation, CarrierAbbreviation.Text, CarrierName.Text);
+                    rebindPage = true;
+                }
+
+                // From here on the carrier is stored under the new abbreviation.
+                if (abbreviationChanged)
+                {
+                    EditCarrierAbbreviation = CarrierAbbreviation.Text;
                 }
 
                 // add the selected services
@@ -361,14 +402,19 @@
                 }
             };
 
-            // A carrier just added switches to edit mode and the page is rebound. The dropdown was
-            // left empty in add mode, so BindCarriers does not duplicate entries.
-            // EditCarrierAbbreviation falls back to the textbox, so the new carrier is selected
-            // and loaded.
+            // A carrier just added switches to edit mode. Its abbreviation is recorded, so that a
+            // later change in the textbox counts as a rename.
             if (IsNew)
             {
                 IsNew = false;
-
+                EditCarrierAbbreviation = CarrierAbbreviation.Text;
+            }
+
+            // After an add or a rename the page is rebound to the carrier as it is now stored. The
+            // dropdown is emptied first, because BindCarriers appends its entries.
+            if (rebindPage)
+            {
+                GenericCarrierList.Items.Clear();
                 BindCarriers();
                 BindData();
                 AvailableSpecialServiceItems.DataSource = GenericCarrierHelper.SpecialServiceTemplates;
@@ -805,6 +851,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a carrier other than the one with the given abbreviation has this name.
+        /// </summary>
+        protected bool IsCarrierNameInUse(string carrierName, string ownCarrierAbbreviation)
+        {
+            string sql = "if exists(select 1 from rstCarriers (nolock) where CarrierName = ? and CarrierAbbreviation <> ?) begin\r\n    select 1 as result\r\nend else begin\r\n    select 0 as result\r\nend";
+
+            using (OleDbConnection con = new OleDbConnection(Connections.WeltaZo))
+            {
+                con.Open();
+                using (OleDbCommand cmd = new OleDbCommand(sql, con))
+                {
+                    cmd.Parameters.AddWithValue("@carrierName", carrierName);
+                    cmd.Parameters.AddWithValue("@carrierAbbreviation", ownCarrierAbbreviation);
+                    return 1 == (int)cmd.ExecuteScalar();
+                }
+            }
+        }
+
         protected string GetCarrierName(string carrierAbbreviation)
         {
             // Reads the stored name for one abbreviation; the result is converted with ToString.
